When a comparison request is refused, InvalidComparisonParametersException can only say so in free text. Code that catches it cannot tell which comparison parameter was rejected without picking the message apart.

Let whoever raises the exception state the rejected parameter's name together with a message and an inner exception. Handlers should be able to read that name directly, and the message should end with it. If no message is given in that case, use the default text. The name must survive serialization. Exceptions raised the existing ways, and data serialized earlier, must keep working as they do now.

The type currently hands its base a classification, a text and possibly an inner exception, and keeps nothing of its own. The constructor taking a message and an inner exception has an empty body, and so does the one that restores from SerializationInfo. The only place a rejected parameter can be mentioned is therefore the message. A handler that wants to highlight the offending input, or map it back to a field in a request, has to parse prose that any thrower may word differently.

I want the name as a real piece of state: a read-only ParameterName with a private setter, filled by a new constructor. It stays null for exceptions raised the old ways, which honestly means that the name is not known. I keep it to one name rather than a collection, because validation usually stops at the first bad value, and a single string is trivial to read and to serialize. If throwers turn out to gather several bad parameters at once, that would be a separate extension.

The constructor's shape needs some care. The obvious overload, a message plus a name, would sit beside the existing message plus inner exception pair. A caller writing a literal null as the second argument would then face an ambiguous call between string and Exception and stop compiling. So I add only a three-argument form: message, parameter name, inner exception. No existing constructor takes three arguments, so nothing that compiles today can resolve differently. A thrower without an inner exception simply passes null there.

The message should carry the name too, since logs and service responses probably show only the text. I could override Message and append the name on each read, but that depends on how the base treats Message, which I would have to check. Composing the text once, before it goes to the base constructor, avoids that question, and the finished text should travel with whatever the base already serializes. It also means deserialization must not append anything again, and the restoring constructor indeed only sets the property.

Take a tolerance rejected with the text "Tolerance is out of range." Today the thrower passes that text and an inner exception, and the base receives exactly that string; the name exists nowhere else. With the new constructor and the name "Tolerance", the base receives "Tolerance is out of range. Parameter name: Tolerance", and ParameterName returns "Tolerance". With a null message and the same name, the text becomes "The server cannot interpret specified comparison parameters. Parameter name: Tolerance". The comment on ExceptionMessage speaks only of constructors that take no message, so it has to mention this fallback as well.

A null or empty name is an edge case worth settling. In both cases the text is left without a suffix, so nobody sees a dangling "Parameter name:" with nothing behind it. The property still reports exactly what was passed, null or empty. I do not throw on a missing name: an exception constructor that fails would hide the error it was meant to report.

Serialization is where this could quietly go wrong. A property the type does not write itself would be lost on a round trip, so GetObjectData calls the base and then adds the name. It writes the entry only when the name is not null, which means an exception without one adds nothing to the data. On the way back, calling GetString outright would throw for data that lacks the entry, including everything serialized earlier. I therefore walk the entries and read the value only if its key is present. The key is prefixed with the type name so that it should not collide with anything the base stores, because adding a duplicate key throws.

Tests should pin down the two composed messages above, the unsuffixed text for a null and an empty name, and a round trip that preserves both ParameterName and the message without repeating the suffix. Another should restore an exception from data without the entry and expect a null name. A small compile-time case calling the message and inner exception form with a literal null would guard against someone later adding the ambiguous two-string overload.

@@ -12,13 +12,35 @@
     public class InvalidComparisonParametersException : DatasetComparisonException
     {
         /// <summary>
-        /// Default text used by the constructors that take no message.
+        /// Default text used by the constructors that take no message,
+        /// and when a parameter name is given with a null message.
         /// </summary>
         private const string ExceptionMessage = "The server cannot interpret specified comparison parameters.";
+        /// <summary>
+        /// Key of the serialized parameter name. The entry is present only when the name is known.
+        /// </summary>
+        private const string ParameterNameKey = "InvalidComparisonParametersException.ParameterName";
         /// <summary>
         /// Every constructor in this type passes the Other classification.
         /// </summary>
         private const ExceptionClassification ExceptionClass = ExceptionClassification.Other;
+
+        /// <summary>
+        /// Gets the name of the rejected comparison parameter, or null when it is not known
+        /// </summary>
+        public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Adds the parameter name, when it is known, to the serialized exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ParameterName != null)
+            {
+                info.AddValue(ParameterNameKey, ParameterName);
+            }
+        }
 
         #region Construction & Finalization
         /// <summary>
@@ -55,6 +77,24 @@
             : base(ExceptionClass, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Creates a new instance of the InvalidComparisonParametersException class
+        /// </summary>
+        /// <param name="message">Error message of the exception, or null to use the default text</param>
+        /// <param name="parameterName">Name of the rejected comparison parameter</param>
+        /// <param name="innerException">Inner or nested exception that encapsulated the error case</param>
+        public InvalidComparisonParametersException(string message, string parameterName, Exception innerException)
+            : base(ExceptionClass, ComposeMessage(message, parameterName), innerException)
+        {
+            ParameterName = parameterName;
+        }
+
+        private static string ComposeMessage(string message, string parameterName)
+        {
+            string text = message ?? ExceptionMessage;
+            return string.IsNullOrEmpty(parameterName) ? text : text + " Parameter name: " + parameterName;
+        }
         #endregion
 
         #region Protected Construction & Finalization
@@ -66,6 +106,14 @@
         protected InvalidComparisonParametersException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is optional, so look for it instead of requiring it
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ParameterNameKey)
+                {
+                    ParameterName = info.GetString(ParameterNameKey);
+                }
+            }
         }
         #endregion
     }
